A lab result model built from the entity alone has an empty details list, and so does one built with the color helper when the result really has no details. Whoever receives the model cannot tell "nothing recorded" from "not filled in", so a screen could claim a result has no details when they were simply left out. The model should say whether its details were filled from the entity, as a labelled boolean that also reaches the generated TypeScript. It must never be mapped to or from the entity. Existing constructors and the contents of the list should stay as they are.

There are two ways to build this model from a LabResultBLL. The constructor that takes only the entity maps everything except Details and IsFromInterface, then computes IsFromInterface, and leaves Details as the empty list it was initialized with. The constructor that also takes a LabResultDetailColorHelper does the same and then fills Details from entity.AllLabResultDetails. The difference between the two is known at construction time and then lost, because nothing on the model records which path was taken.

Take a result whose entity has two details. Built with the helper, Details holds two entries; built from the entity alone, it holds none. Now take a result whose entity has no details at all and build it with the helper: Details again holds none. The last two models look identical as far as details go, yet one means "fetch them if you need them" and the other means "there is nothing to show". This is a live case, since LabModel fills its LabResults through the constructor without the helper, so every result nested in a lab carries an unfilled list whatever the entity contains.

I want a boolean, DetailsLoaded, that is set to true right after Details is assigned in the helper constructor and otherwise stays at its default of false. For the three cases above it gives true with two entries, false with none, and true with none, so the ambiguous pair separates. Setting it after the assignment rather than before means it only becomes true once the list has actually been built. The parameterless constructor also leaves it false, which is right for a model nobody has filled.

I considered two alternatives. Making Details null when it is not filled would carry the same information, but callers that enumerate or count the list today would start to fail, and the initializer clearly intends the list to be there always. Exposing a count taken from the entity would tell the client even more, but the entity-only constructor would then have to touch AllLabResultDetails, which it does not do directly now. That could mean extra loading for every result in a lab, and I would have to check how the collection is populated first. A flag costs nothing on that path.

The new property has to stay out of the mapper, just like IsFromInterface, because it describes the model and probably has no counterpart on LabResultBLL. The names to skip are currently spelled out as string literals in three separate calls, two mapping from the entity and one mapping to it. Adding a third name in three places invites forgetting one, so I am moving the names into one private static method, UnmappedProperties, that all three calls use. It uses nameof, so a rename cannot silently leave a stale string behind. It returns a new list each time, which is what each call passes today, so no list is shared between mapping calls.

The effect outside the class is additive. The property gets a PropertyDescription label like its neighbours, and since the class is marked TypeScriptCodeGen, the generated client type should gain the member too; the generated output probably needs refreshing along with this. Serialized results would carry one more boolean. If a client posts the model back, the value is ignored when mapping to the entity. One limit is worth stating: Details has a public setter, so code that assigns the list by hand must set the flag itself. I prefer that to a setter with side effects, which could turn the flag on merely because a posted model was deserialized. The comments that speak of two excluded properties also need to say three.

A test should pin down the three constructions: entity alone gives false and an empty list, helper with details gives true and matching entries, and helper with an entity that has no details gives true and an empty list. A further check should map a model with the flag set back to an entity and confirm that this succeeds and that the ordinary properties still arrive.

@@ -1,7 +1,8 @@
 /*
- * Presents a lab result, mapping properties to and from LabResultBLL. Details and IsFromInterface
- * are always excluded from the mapper. IsFromInterface is computed from the entity, and Details is
- * filled only when a color helper is supplied.
+ * Presents a lab result, mapping properties to and from LabResultBLL. Details, DetailsLoaded and
+ * IsFromInterface are always excluded from the mapper. IsFromInterface is computed from the entity.
+ * Details is filled only when a color helper is supplied, and DetailsLoaded records whether that
+ * happened, so that a result without details can be told apart from one whose details were left out.
  */
 using SelveMex.Common.Shared;
 using SelveMex.Common.BLL.Encounter;
@@ -22,19 +23,21 @@
 
         public LabResultModel(LabResultBLL entity)
         {
-            // Excludes these two names so that the mapper leaves them alone. Details therefore
-            // stays as the empty list it was initialized with.
-            Mapper.MapAllExcept(this, entity, MapDirection.FromEntity, new List<string> { "Details", "IsFromInterface" });
+            // The mapper leaves the unmapped properties alone. Details therefore stays as the
+            // empty list it was initialized with, and DetailsLoaded stays false.
+            Mapper.MapAllExcept(this, entity, MapDirection.FromEntity, UnmappedProperties());
             this.IsFromInterface = entity.IsFromInterface();
         }
 
         public LabResultModel(LabResultBLL entity, LabResultDetailColorHelper labResultDetailColorHelper)
         {
-            Mapper.MapAllExcept(this, entity, MapDirection.FromEntity, new List<string> { "Details", "IsFromInterface" });
+            Mapper.MapAllExcept(this, entity, MapDirection.FromEntity, UnmappedProperties());
             this.IsFromInterface = entity.IsFromInterface();
             // Each detail is wrapped together with the helper, so its AbnormalColor can reflect
             // its abnormal flag.
             this.Details = entity.AllLabResultDetails.Select(d => new LabResultDetailModel(d, labResultDetailColorHelper)).ToList();
+            // Set even when the list is empty: the entity then really has no details.
+            this.DetailsLoaded = true;
         }
 
         [PropertyDescription(Label = "Is From Interface")]
@@ -44,11 +47,28 @@
         [TypeScriptCodeGenReference("LabResultDetailModel", "")]
         public List<LabResultDetailModel> Details { get; set; } = new List<LabResultDetailModel>();
 
+        // True when Details was filled from the entity. False means that an empty Details says
+        // nothing about whether the result has details.
+        [PropertyDescription(Label = "Details Loaded")]
+        public bool DetailsLoaded { get; set; }
+
+        // Names of the properties that exist only on the model and that the mapper must skip in
+        // both directions. Each call returns its own list.
+        private static List<string> UnmappedProperties()
+        {
+            return new List<string>
+            {
+                nameof(Details),
+                nameof(DetailsLoaded),
+                nameof(IsFromInterface)
+            };
+        }
+
         protected override void InternalMapToEntity(LabResultBLL entity)
         {
-            // The same two properties are excluded on the way back, and then the base mapping
+            // The same three properties are excluded on the way back, and then the base mapping
             // runs.
-            Mapper.MapAllExcept(this, entity, MapDirection.ToEntity, new List<string> { "Details", "IsFromInterface" });
+            Mapper.MapAllExcept(this, entity, MapDirection.ToEntity, UnmappedProperties());
             base.InternalMapToEntity(entity);
         }
 
